The main panel lays out its children as if the window were always large. When the client area is narrower than the control panel needs, or very low, the tools and graphics panels are asked to take negative sizes, and the control panel slides past the left edge. With no client area at all, the layout still runs on meaningless numbers. Small areas should be handled deliberately: no child gets a negative size, the control panel and tools panel respect their margins, and an empty area leaves the last layout alone. Resizing and collapsing must agree, and ordinary window sizes must look as they do today.

The layout arithmetic here is plain subtraction from the client size, with nothing checking the result. The control panel takes 312 by the client height minus 8, the tools panel takes what remains of the width minus 12, and the graphics panel takes the tools panel's width and its top minus 8. All of that is correct for a roomy window and silently wrong for a small one. The failure case is simply never considered.

Take a client area of 300 by 400 with the control panel shown. The control panel is 312 wide and lands at x -16, so its left part is cut off. The tools panel is asked to be 300 minus 312 minus 12, which is -24 wide. The graphics panel then copies whatever width the tools panel ends up reporting. Nothing raises an error at the point where the bad number is produced.

Height has the same hole. With the control panel collapsed and a client area of 300 by 40, the tools panel goes to y -14, and the graphics panel is asked for a height of -14 minus 8, which is -22. As far as I know, Windows Forms turns a negative request into zero once the window handle exists, but it stores the value as given before that. So a child's own resize code can probably see a negative width or height during start-up, and anything there that sizes a drawing surface would then fail far from the cause.

The extreme case is an area with no width or no height, which is probably what a minimized window produces for a panel docked to fill it. There is no sensible layout for that. Squeezing the children to nothing only to grow them back on restore gains nothing and exposes them to sizes they may not expect. I want the layout to stop early there and leave the children as they are. The condition should be less than or equal to zero rather than equal to zero, because the panel has a border and the client size can probably come out slightly negative when the outer size is zero.

Stopping early is safe because the visibility flag is separate from the layout. If F9 toggles the flag while there is no area, the flag still changes, and the next resize lays out the children for the new state. Nothing has to be remembered beyond what the class already keeps.

The same arithmetic stands twice, once in OnResize and once in the collapse click handler, and the comment in OnResize even warns that both places must change together. Putting limits into both copies would double every new rule and invite them to drift. I prefer one private LayoutPanels method that reads IsPanelControlVisible and is called from both. OnResize keeps calling the base method first, and the click handler keeps toggling the flag before laying out, so the order in which those things happen is preserved. The warning comment stops being true and has to go.

For the sizes I want one small helper, ClampSize, that takes a width and a height and raises either to zero. The alternative is a MinimumSize on each child, but that would fight the collapsed state, where the control panel is deliberately given a size of 0 by 0. A minimum on the form would avoid most cases, yet it belongs to another class and would not help before the form reaches its final size. Catching exceptions around the layout is no answer either, since the bad values do not throw here.

Clamping alone would still leave the control panel hanging off the left edge. So its width becomes the smaller of 312 and the client width minus 8. At 300 wide that gives 292, placed at x 4, which keeps both margins. The tools panel then works out at 300 minus 292 minus 12, or -4, and is raised to zero. The graphics panel follows with a width of zero. The control panel wins the space, which seems right, because the user can collapse it to get the other two back.

The tools panel keeps its height of 50, since that is its fixed height, but its top should not rise above the margin of 4. For the 300 by 40 collapsed case it sits at y 4 instead of y -14, so its lower part is cut off rather than its upper part. The graphics panel then computes 4 minus 8 and is raised to a height of zero. I considered shrinking the tools panel as well, but its contents are probably laid out for 50 pixels, and a cut edge is more honest than a squashed strip.

The marker gets the same position in all four branches today, the client width minus 24 at y 9. Once there is a single layout method it only needs to be placed once, ahead of the visible and hidden branches. I also want its x held at zero or more, since it is the mouse route for collapsing the control panel and should not slide off the left side when the area is narrower than 24 pixels. At 300 wide it is at x 276 either way.

Ordinary sizes must come out identical. For 1000 by 600 with the control panel shown, the present arithmetic gives a control panel of 312 by 592 at x 684, a tools panel of 676 by 50 at y 546, a graphics panel of 676 by 538 and a marker at x 976. None of the limits is reached there, so the new arithmetic gives the same numbers. With the control panel hidden, the tools and graphics panels are 992 wide both before and after.

The thresholds deserve care because they differ. The control panel begins to narrow below a client width of 320. The tools panel, while the control panel is shown, already reaches zero at 324, so between 320 and 324 only the tools and graphics widths are limited. Vertically, the graphics panel reaches zero at a client height of 62, and the tools panel's top is held at 4 below 58. Below 8 pixels of width or height the control panel is clamped to zero in that direction; in the narrow case its computed x no longer matters, because there is nothing to draw.

The surface of the class does not move. The main form creates the panel with the parameterless constructor, and that keeps working as it is. The new methods are private, the click handler keeps its signature, and the event wiring is not involved. The one behaviour someone could notice outside small windows is that children no longer receive a resize when the area becomes empty. If a child relies on that to pause work, it would need its own check, though I consider that unlikely.

A test should host the panel at chosen client sizes and read the children's bounds in both states. I would pin 1000 by 600 to hold today's numbers, then 324, 320 and 300 wide for the horizontal limits, and 62, 58 and 40 high for the vertical ones. Another case should shrink the area to nothing, check that the child sizes are kept, and then restore it. A last one should compare a toggle at a fixed small size with a resize to that size in the same state, because those two paths must always agree.

@@ -60,33 +60,50 @@
     // Protected method that fires when panel is resized
     protected override void OnResize(EventArgs e)
       {
-      // Layout is recomputed on every resize from the visibility flag, and the same steps are
-      // repeated in the collapse click handler, so both places must change together.
+      // Layout is recomputed on every resize from the visibility flag.
       base.OnResize(e);
+      LayoutPanels();
+      }
+
+    // Private method that builds a panel size that never goes below zero in either direction
+    private static Size ClampSize(int width, int height)
+      {
+      return new Size(Math.Max(0, width), Math.Max(0, height));
+      }
+
+    // Private method that lays out the child controls for the current visibility flag
+    private void LayoutPanels()
+      {
+      // Nothing to lay out while there is no client area, for example in a minimized window.
+      // The child panels keep their last size, and the next resize runs this again.
+      if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+        return;
+
+      // Set panel marker, which has the same place in both states and never leaves the left edge
+      CollapseMarkerControl.Location = new Point(Math.Max(0, this.ClientSize.Width - 24), 9);
 
       // Control panel visible?
       if (IsPanelControlVisible)
         {
         // Force control panel to right corner of panel
-        PanelControl.Size = new Size(312, this.ClientSize.Height - 8);
+        PanelControl.Size = ClampSize(Math.Min(312, this.ClientSize.Width - 8), this.ClientSize.Height - 8);
         // The control panel is 312 wide with a 4 pixel margin, so with a client width of 1000 it
-        // starts at x 684.
+        // starts at x 684. Below a client width of 320 it narrows to keep its left margin.
         PanelControl.Location = new Point(this.ClientSize.Width - PanelControl.Width - 4, 4);
 
         // Force tools panel to bottom corner of panel
-        PanelTools.Size = new Size(this.ClientSize.Width - PanelControl.Width - 12, 50);
+        PanelTools.Size = ClampSize(this.ClientSize.Width - PanelControl.Width - 12, 50);
         // With the control panel shown, 12 pixels go to margins: 4 at the left, 4 between the
         // panels and 4 at the right, so a client width of 1000 leaves the tools panel 676 wide.
-        PanelTools.Location = new Point(4, this.ClientSize.Height - PanelTools.Height - 4);
+        // At a client width of 324 or less nothing is left, and the width is zero.
+        PanelTools.Location = new Point(4, Math.Max(4, this.ClientSize.Height - PanelTools.Height - 4));
+        // In a very low window the tools panel stops at the top margin and is cut off at the bottom.
 
         // Force graphics panel right above tools panel and fill rest of panel
-        PanelGraphics.Size = new Size(PanelTools.Width, PanelTools.Top - 8);
-        // The graphics panel ends 8 pixels above the tools panel, which leaves a 4 pixel gap and a
-        // 4 pixel top margin.
+        PanelGraphics.Size = ClampSize(PanelTools.Width, PanelTools.Top - 8);
+        // The height is 8 less than the top of the tools panel, which leaves a 4 pixel gap and a
+        // 4 pixel top margin. At a client height of 62 or less the height is zero.
         PanelGraphics.Location = new Point(4, 4);
-
-        // Set panel marker
-        CollapseMarkerControl.Location = new Point(this.ClientSize.Width - 24, 9);
         }
       // Otherwise, hide control panel
       else
@@ -95,17 +112,15 @@
         PanelControl.Size = new Size(0, 0);
 
         // Force tools panel to bottom corner of panel
-        PanelTools.Size = new Size(this.ClientSize.Width - PanelControl.Width - 8, 50);
+        PanelTools.Size = ClampSize(this.ClientSize.Width - PanelControl.Width - 8, 50);
         // The control panel is now zero width, so this is the client width minus the two 4 pixel
         // margins.
-        PanelTools.Location = new Point(4, this.ClientSize.Height - PanelTools.Height - 4);
+        PanelTools.Location = new Point(4, Math.Max(4, this.ClientSize.Height - PanelTools.Height - 4));
+        // The same top margin limit applies as with the control panel shown.
 
         // Force graphics panel right above tools panel and fill rest of panel
-        PanelGraphics.Size = new Size(PanelTools.Width, PanelTools.Top - 8);
+        PanelGraphics.Size = ClampSize(PanelTools.Width, PanelTools.Top - 8);
         PanelGraphics.Location = new Point(4, 4);
-
-        // Set panel marker
-        CollapseMarkerControl.Location = new Point(this.ClientSize.Width - 24, 9);
         }
       }
 
@@ -115,42 +130,8 @@
       // Toggle flag
       IsPanelControlVisible = !IsPanelControlVisible;
 
-      // Show control panel?
-      if (IsPanelControlVisible)
-        {
-        // Force control panel to right corner of panel
-        PanelControl.Size = new Size(312, this.ClientSize.Height - 8);
-        // The flag is toggled first, so this branch lays out the state that was just switched to.
-        PanelControl.Location = new Point(this.ClientSize.Width - PanelControl.Width - 4, 4);
-
-        // Force tools panel to bottom corner of panel
-        PanelTools.Size = new Size(this.ClientSize.Width - PanelControl.Width - 12, 50);
-        PanelTools.Location = new Point(4, this.ClientSize.Height - PanelTools.Height - 4);
-
-        // Force graphics panel right above tools panel and fill rest of panel
-        PanelGraphics.Size = new Size(PanelTools.Width, PanelTools.Top - 8);
-        PanelGraphics.Location = new Point(4, 4);
-
-        // Set panel marker
-        CollapseMarkerControl.Location = new Point(this.ClientSize.Width - 24, 9);
-        }
-      // Otherwise, hide control panel
-      else
-        {
-        // Force empty control panel to right corner of panel
-        PanelControl.Size = new Size(0, 0);
-
-        // Force tools panel to bottom corner of panel
-        PanelTools.Size = new Size(this.ClientSize.Width - PanelControl.Width - 8, 50);
-        PanelTools.Location = new Point(4, this.ClientSize.Height - PanelTools.Height - 4);
-
-        // Force graphics panel right above tools panel and fill rest of panel
-        PanelGraphics.Size = new Size(PanelTools.Width, PanelTools.Top - 8);
-        PanelGraphics.Location = new Point(4, 4);
-
-        // Set panel marker
-        CollapseMarkerControl.Location = new Point(this.ClientSize.Width - 24, 9);
-        }
+      // The flag is toggled first, so this lays out the state that was just switched to.
+      LayoutPanels();
       }
 
     // Private event handler that fires when this form traps a key command
